A preset knows its images and whether it is a factory or a custom preset, but it cannot say which picture belongs on its button. Code that draws a button has to pick between the preset image and the small shortcut icon itself, and a custom preset without a small icon ends up with no picture.

A preset should give its button picture directly: the preset image for factory presets, the small icon for custom ones, and the preset image where that icon is missing. It should also be possible to give a single preset a button picture of its own. Existing members keep working as they do.

The preset object carries several pictures as plain public string fields, all starting as string.Empty. Two of them matter for a button: presetImage_ and shortcutIcon. Next to them sits isFactory_, which starts as true and has no comment at all. Nothing in these fields says which picture goes on the button, and the comment on presetImage_, "Specifies preset has image", tells a reader very little. The comment on shortcutIcon mentions only the desktop shortcut.

The rule does exist, but it lives with the callers. The preset page fills a button from presetImage_ in one place and from shortcutIcon in another, with a remark that custom presets should use the small icon. So the choice depends on data the preset already holds, while each piece of drawing code has to know it separately. Any further screen with preset buttons would have to repeat it, and there is no way to give one preset a different button picture without also changing what presetImage_ or shortcutIcon means elsewhere.

I want the preset to answer the question itself, through a read-only property called ButtonImage. It looks at three things in order: a picture set specifically for the button, then isFactory_, then whether the small icon is present. The specific picture goes into a new public field, ownButtonImage_, which starts empty like its neighbours. I prefer a computed property to a value worked out once in the constructor, because these fields are public and can change after construction; a stored answer would go stale as soon as someone assigned shortcutIcon or isFactory_.

I also considered passing the new picture through the constructor. It already takes a long run of strings and booleans, where one more argument is easy to misplace, and most presets will not need it. The preset adapter already sets presetIconId_ on an item after building it, so an optional field assigned the same way fits how these objects are used. The constructor therefore keeps its assignments, and current construction calls compile unchanged.

Take a factory preset with presetImage_ "photo.png" and shortcutIcon "photo_small.png". Today a caller must check isFactory_ and read the right field to arrive at "photo.png"; with the property it gets "photo.png" directly. With the same two pictures and isFactory_ false, the property gives "photo_small.png". If ownButtonImage_ is then set to "promo.png", both presets give "promo.png", while presetImage_ and shortcutIcon still hold what they held before.

The case that needs a decision is a custom preset whose shortcutIcon is empty. Reading that field today gives an empty string, which probably leaves the button without a picture. The property falls back to presetImage_, so a custom preset with "photo.png" and no small icon gives "photo.png". I use string.IsNullOrEmpty for both checks, since the constructor copies the icon argument as it arrives and a null can get through. A factory preset with an empty presetImage_ still gives that empty value: putting the small icon on a full-size factory button would be a guess, and I would rather leave such a gap noticeable.

The comments have to follow, because the meaning of these fields is now part of the behaviour. presetImage_ should say that it serves factory buttons and custom presets lacking a small icon, shortcutIcon should mention its second role, and isFactory_ deserves a summary now that it steers a result. No existing field changes its name, type or starting value, so code that reads them directly gets what it gets today. Moving the preset page over to the property is a separate step, and the buttons it draws stay as they are until then.

A test should pin down four results: factory gives the preset image, custom gives the small icon, custom with an empty or null small icon gives the preset image, and a button picture of its own wins for both kinds. It is also worth switching isFactory_ on an existing object and reading the property again, to show that the answer follows the current fields.

@@ -33,9 +33,16 @@
         public string presetType_ = string.Empty;
 
         /// <summary>
-        /// Specifies preset has image
+        /// Specifies the preset image, shown on the button of a factory preset
+        /// and of a custom preset that has no small icon
         /// </summary>
         public string presetImage_ = string.Empty;
+
+        /// <summary>
+        /// Specifies an image used only on the button of this preset,
+        /// leave it empty to use the usual one (see ButtonImage)
+        /// </summary>
+        public string ownButtonImage_ = string.Empty;
 
        /// <summary>
         /// Specifies the preset image for the main page
@@ -48,7 +55,8 @@
         public string reviewPageImage_ = string.Empty;
            
         /// <summary>
-        /// Specifies the Desktop shortcut preset icon
+        /// Specifies the Desktop shortcut preset icon,
+        /// also the small icon on the button of a custom preset
         /// </summary>
         public string shortcutIcon = string.Empty;
 
@@ -57,6 +65,10 @@
         /// </summary>
         public string shortcutPrevIcon = string.Empty;
 
+        /// <summary>
+        /// Specifies preset is a factory preset or a custom one,
+        /// this also decides which image its button shows
+        /// </summary>
         public bool isFactory_ = true;
 
         public bool hasPreview_ = true;
@@ -92,5 +104,29 @@
             hasDesktopShortcut_ = isDesktopShortcut;
             hasPreview_ = isPreview;
          }
+
+        /// <summary>
+        /// Gets the image to show on the button of this preset.
+        /// The preset's own button image comes first, then the preset image for a
+        /// factory preset or the small icon for a custom one. A custom preset
+        /// without a small icon gets the preset image.
+        /// </summary>
+        public string ButtonImage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ownButtonImage_))
+                {
+                    return ownButtonImage_;
+                }
+
+                if (isFactory_ || string.IsNullOrEmpty(shortcutIcon))
+                {
+                    return presetImage_;
+                }
+
+                return shortcutIcon;
+            }
+        }
     }
 }
